The move tests only ever swipe to the right, so nothing checks that a roll to the left stops short of an obstacle or that moves in both directions each count once. A left swipe helper and cases for a left roll and for a right-then-left sequence are wanted, so that direction-dependent rules are covered alongside the existing rightward ones.

The file drives moves through small helpers. `Play` opens a level built from rows, and `SwipeRight` calls `Game.Swipe(o, 150, 0)`, a swipe 150 units to the right. Every move test goes through `SwipeRight`. The first fact, `RollStopsBeforeTheTreeAndCountsTheMove`, pins down that a squirrel at column 0 stops at column 3 when the tree is at column 4, and that `NumOfMoves` becomes 1. So only the positive-column direction is exercised. A rolling rule that handled only increasing columns, or that counted a reversed roll differently, would still pass the whole suite.

The natural addition is a `SwipeLeft` helper beside `SwipeRight`, calling `Game.Swipe(o, -150, 0)`. It is the same call that is already used, with the horizontal distance negated. I stay with the horizontal axis on purpose. The sign convention for the vertical argument depends on how `Game.Swipe` maps screen coordinates, and that still has to be checked. A negated horizontal swipe carries no such doubt. I considered widening `SwipeRight` into a general helper that takes a direction, but that would touch every existing call for no gain. A sibling helper matches the file's style of one short, commented method per gesture.

With the helper in place, two facts follow. The first mirrors the existing roll test. The row "^...S" puts the tree at column 0 and the squirrel at column 4. Under the present helpers this case cannot be written at all. With `SwipeLeft`, the squirrel should report `PositionCol` 1 right away and `NumOfMoves` 1. After `Player.Wait(2)` its transform should sit on `Game.Cell(0, 1)` and the status should still be `GAME_STATUS_PLAY`. The golden acorn at column 7 of the last row keeps the level open, as the existing comment explains for the same layout.

The second fact checks that moves accumulate and that a reversal works from a resting position. The row "^..S...^" has trees at columns 0 and 7 and the squirrel at column 3. A right swipe should stop it at column 6 with one move counted. I then wait two seconds, the time the existing test allows for the roll animation to settle, before swiping left, so the second swipe does not land mid-animation. The left swipe should bring it to column 1 with `NumOfMoves` at 2, and its transform should reach `Game.Cell(0, 1)` after another wait. The golden acorn in the last row is on row 5, so neither roll touches it and the game stays in play.

Nothing existing changes. `SwipeRight` and the current facts keep their exact assertions, and the theory and win test are untouched. The new checks are additive. They rely only on calls the file already makes: `Game.Piece`, `Game.Cell`, `Player.Wait`, `GameData.Instance` and the `Constants` status values.

@@ -21,6 +21,12 @@
 		Game.Swipe(o, 150, 0);
 	}
 
+	// the player's swipe to the left from the piece
+	static void SwipeLeft(enBoardObject o)
+	{
+		Game.Swipe(o, -150, 0);
+	}
+
 	static GameObject Menu(string name)
 	{
 		return PrefabResolutionLoader.GetCurrentByName(name);
@@ -42,6 +48,41 @@
 		Player.Wait(2);
 		Assert.Equal(Game.Cell(0, 3), squirrel.scriptBoardObject.transform.position);
 		Assert.Empty(GameData.Instance.AnimationsManager.WorldAnimations);
+		Assert.Equal(Constants.GAME_STATUS_PLAY, GameData.Instance.GameStatus);
+	}
+
+	[Fact]
+	public void RollToTheLeftStopsBeforeTheTree()
+	{
+		// The tree is at column 0, so the squirrel rolling left from column 4 stops at column 1.
+		Play(1, "^...S", "", "", "", "", ".......A");
+		enBoardObject squirrel = Game.Piece('S');
+		SwipeLeft(squirrel);
+		Assert.Equal(1, squirrel.PositionCol);
+		Assert.Equal(1, GameData.Instance.NumOfMoves);
+
+		Player.Wait(2);
+		Assert.Equal(Game.Cell(0, 1), squirrel.scriptBoardObject.transform.position);
+		Assert.Equal(Constants.GAME_STATUS_PLAY, GameData.Instance.GameStatus);
+	}
+
+	[Fact]
+	public void EachRollCountsAsOneMove()
+	{
+		// Trees at both ends of the row: the squirrel rolls right to column 6, then back to column 1.
+		Play(1, "^..S...^", "", "", "", "", ".......A");
+		enBoardObject squirrel = Game.Piece('S');
+		SwipeRight(squirrel);
+		Assert.Equal(6, squirrel.PositionCol);
+		Assert.Equal(1, GameData.Instance.NumOfMoves);
+
+		Player.Wait(2);
+		SwipeLeft(squirrel);
+		Assert.Equal(1, squirrel.PositionCol);
+		Assert.Equal(2, GameData.Instance.NumOfMoves);
+
+		Player.Wait(2);
+		Assert.Equal(Game.Cell(0, 1), squirrel.scriptBoardObject.transform.position);
 		Assert.Equal(Constants.GAME_STATUS_PLAY, GameData.Instance.GameStatus);
 	}
 
